The gameplay scene has water only on the left of the road, so a car that leaves the road to the right never drowns and just drives on. The scene should have matching water on the right as well, so leaving the road on either side ends the run the same way.

Today GamePlay builds a single object named "Water" at x = -12 with a 10 by 4 by 400 trigger box. Its DrownCar has Drowner set to vm.vehicles[0] and camC set to the follow camera. The box covers x from -17 to -7. Nothing covers the same band on the positive side, so the scene is lopsided. A car at x = -10 is inside the water, but a car at x = 10 is in empty space and triggers nothing.

The water setup is six lines that only differ by name and position, so I would rather not paste them a second time. I will move them into one helper that takes the object's name and its x position, plus the vehicle manager and the follow camera it wires into DrownCar. GamePlay then calls it twice. The left water keeps the name "Water" and the position -12, so anything that looks it up by name or relies on where it sits still finds the same object. The new one is "WaterRight" at x = 12. I considered one wide trigger under the whole road, but that would also cover the level zones between -3 and 3 and drown the car while it parks.

With the new lines, a car at x = 10 is inside WaterRight, which spans 7 to 17, and a car at x = -10 is still inside Water, which spans -17 to -7. A car at x = 5 or anywhere within the level zones' -3 to 3 touches neither box, as before. Both boxes still run z from -200 to 200. The box comment moves into the helper and now describes the span relative to the given x, so it stays true for both calls.

Both DrownCar components point at vm.vehicles[0] and the same camera, which matches the HUD and camera wiring. Two DrownCar instances should not interfere, because each one probably reacts only to its own trigger; this still has to be checked. A gameplay test should place the active car at positive x beyond 7 and expect the same drowning outcome as on the left. It should also check that a car parked in the bay is untouched.

@@ -72,15 +72,10 @@
         // starsAgainstLevel.
         global.levels = Enumerable.Range(1, 24).Select(Level).ToArray();
 
-        // Water beside the road, on the left.
-        GameObject water = new GameObject("Water");
-        water.transform.position = new Vector3(-12, 0, 0);
-        // The box is centred 12 units left and is 10 wide, so it spans x from -17 to -7 and z from
-        // -200 to 200, clear of the level zones, which lie within x -3 to 3.
-        Trigger(water, new Vector3(10, 4, 400));
-        DrownCar drown = water.AddComponent<DrownCar>();
-        drown.Drowner = vm.vehicles[0].gameObject;
-        drown.camC = follow;
+        // Water beside the road on both sides: "Water" spans x from -17 to -7 and "WaterRight"
+        // spans x from 7 to 17.
+        Water("Water", -12, vm, follow);
+        Water("WaterRight", 12, vm, follow);
 
         // The HUD is built last because it reads vm.vehicles[0] and the hint arrow.
         Hud(vm, hintArrow);
@@ -197,6 +192,18 @@
         tutorial.SetActive(false);
     }
 
+    static void Water(string name, float x, VehicleManager vm, VehicleCameraController follow)
+    {
+        GameObject water = new GameObject(name);
+        water.transform.position = new Vector3(x, 0, 0);
+        // The box is centred on x and is 10 wide, so it spans 5 units either side of x and z from
+        // -200 to 200, clear of the level zones, which lie within x -3 to 3.
+        Trigger(water, new Vector3(10, 4, 400));
+        DrownCar drown = water.AddComponent<DrownCar>();
+        drown.Drowner = vm.vehicles[0].gameObject;
+        drown.camC = follow;
+    }
+
     static void MenusScene()
     {
         Sounds();
